The multi-select keeps the chosen values only inside itself. A parent can pass a list in through Value, but it cannot bind to it with @bind-Value and never learns when the user changes the selection. Worse, whenever the parent re-renders, it passes its own stale list back in and the user's picks are silently replaced. The component should support ordinary two-way binding through a ValueChanged parameter, so the parent always holds the current selection. Parents that pass only Value, or only use OnChagned, must keep working as they do now.

Today the component hands the Telerik multi-select three things: its own Value, an inline ValueChanged callback that does nothing but assign Value = value, and a ValueExpression pointing at Value. So the selected list lives in the _Value field behind the Value property. Value is a [Parameter], but the component exposes no matching ValueChanged parameter. Razor's @bind-Value needs that pair, so a parent cannot bind the selection two ways at all. It can only push a list in one way.

That one-way push is where the real damage happens. Say a parent passes a field holding an empty list and the user picks the items whose ValueField values are 3 and 7. The inline lambda sets Value to the list [3, 7], but only inside the component. The parent's field stays empty. The next time the parent renders for any reason, Blazor writes the parent's empty list back into Value, and the user's selection disappears from the control. The only other outlet, OnChagned, sends an RsTextBoxArgs with nothing set, so a handler cannot learn the selection from it. Path writing into ItemSource works only for callers that use that pattern.

What I want is the standard Blazor contract: a public EventCallback<List<object>> named ValueChanged. The name has to be exactly that so @bind-Value works without extra syntax. Because the inner multi-select binds with List<object>, the callback type matches what Telerik hands over, and no conversion is needed.

The inline lambda becomes a small private method that takes the new list, stores it in Value as before, and then invokes ValueChanged if a delegate is attached. With the same example under the new code, picking 3 and 7 sets Value to [3, 7] and also passes [3, 7] to the parent's bound field. When the parent re-renders, it hands that same list back, and the control keeps showing both items. When no delegate is attached, HasDelegate is false, so only the local assignment happens, exactly as today. EventCallback.Factory.Create<List<object>> has an overload that takes a Func returning Task, so the method group fits and the render tree stays the same shape.

I considered putting the selection into the RsTextBoxArgs that _OnChanged raises, but I do not know which members that type carries. It is probably shared with the text box components, and changing what it means for this one caller would be guesswork. I also considered calling the parent from _OnChanged. However, OnChange probably fires only when the change is committed, and its argument is a plain object. ValueChanged fires for every replacement of the list and is already typed as List<object>, so that is where the parent notification belongs. _OnChanged, the Path write and OnChagned stay as they are.

On edge cases: the multi-select replaces the list rather than editing it in place, so the parent receives a new instance each time. That matches the existing comment on _Value, which I extend to mention the forwarding. If the parent clears its field to null, Value becomes null as it would today. The order stays the same as well: the local Value is set before the parent is told, so a parent handler that reads the component reference sees the new list.

The other comments have to stay true. The header comment says ValueChanged only replaces the list behind Value, so it should now also say the list is reported to the parent. The new parameter and method each get a short summary in the file's existing style.

For tests, the existing rendering of RsMultiSelect<GroupCodeItem> passes parameters that are all still accepted, so it keeps compiling and behaving the same. A new case should render the component with a ValueChanged handler and raise the inner multi-select's ValueChanged with a list such as [3, 7]. It should then assert that the handler received that same list and that the component's Value equals it. A second case without a handler should confirm that Value is still updated locally.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Telerik multi-select over TItem, with object values and a title label that is always
  * rendered. The selected values live in the list behind Value, which the multi-select replaces
- * through ValueChanged. Each committed change goes to _OnChanged. It writes the selection into
- * ItemSource at Path, raises OnChagned with empty arguments, and re-renders.
+ * through ValueChanged. Each new list is also passed to the ValueChanged parameter, so a parent
+ * can use @bind-Value and keep the current selection. Each committed change goes to _OnChanged.
+ * It writes the selection into ItemSource at Path, raises OnChagned with empty arguments, and
+ * re-renders.
  */
 using BlazorDownloadFile;
 
@@ -74,11 +76,19 @@
 
         /// <summary>
         /// Backing list for Value. ValueChanged replaces the whole list rather than editing it in
-        /// place.
+        /// place, and the new list is then reported to the parent through ValueChanged.
         /// </summary>
         public List<object> _Value;
         [Parameter]
         public List<object> Value { get { return _Value; } set { _Value = value; } }
+
+        /// <summary>
+        /// Raised with the new list each time the multi-select replaces the selection. Together
+        /// with Value it allows @bind-Value, so the parent keeps the user's selection instead of
+        /// passing a stale list back on its next render.
+        /// </summary>
+        [Parameter]
+        public EventCallback<List<object>> ValueChanged { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -113,7 +123,7 @@
             builder.AddComponentParameter(17, "Class", "searchCombo2 ");
             builder.AddComponentParameter(18, "Filterable", true);
             builder.AddComponentParameter(19, "Value", Value);
-            builder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<List<object>>(this, value => Value = value));
+            builder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<List<object>>(this, _OnValueChanged));
             builder.AddComponentParameter(21, "ValueExpression", (Expression<Func<List<object>>>)(() => Value));
             builder.CloseComponent();
 
@@ -137,6 +147,20 @@
         }
         public void DataUpdate()
         {
+        }
+
+        /// <summary>
+        /// Receives each new list from the multi-select, stores it as Value and passes it on to
+        /// ValueChanged, so a parent using @bind-Value sees the same selection. Without a
+        /// ValueChanged delegate, only the local Value changes.
+        /// </summary>
+        private async Task _OnValueChanged(List<object> value)
+        {
+            Value = value;
+            if(ValueChanged.HasDelegate)
+            {
+                await ValueChanged.InvokeAsync(value);
+            }
         }
 
 
